The map-selection menu can only be stepped through one map at a time with Next and Prev. A player who has unlocked later maps has to press Next repeatedly to reach the newest one. We want a "Latest" button that jumps straight to the furthest map the player has unlocked. It should leave the menu in the same state as normal navigation: mission-mode display, with Play waiting for a mode choice.

Btn_ClickEvents dispatches on the string each button passes. Next and Prev move CurrentScene by one within the bounds of SceneArray and save it to "SceneNumber". They then run the loop that activates only the selected map. That loop shows ObjectivePanel and the unlocked overlay when "SceneLock_<n>" is exactly 1. Afterwards the branch resets the display to Mission Mode and disables Play. Reaching the most advanced unlocked map takes one press per step, and a name such as "Latest" falls through every branch and only runs the Next/Prev visibility update at the end of the method.

I want a new "Latest" branch next to Next and Prev. It scans from SceneArray.Length - 1 down to 1 for the first index whose lock flag equals 1, and falls back to 0. Start always sets "SceneLock_0" to 1, so map 0 is a correct fallback. The same rule as the display loop decides what counts as unlocked, so a map this branch lands on always shows as unlocked. For that reason I can set ObjectivePanel, SceneLockArray and SceneUnLockArray straight to their unlocked states and don't need to repeat the whole lock check. I'll still write "SceneNumber", because the mode buttons reread it rather than trusting CurrentScene.

I considered picking a random unlocked map, or having Next wrap around at the end. Wrapping would change the existing Next and Prev bounds and their documented behaviour. A random pick doesn't answer the real friction, which is reaching the newest content. A separate named button leaves Next and Prev untouched. After the jump the branch does the same tail as Next: SceneName, ObjectivesTextMode1, mission-mode texts and a disabled Play button. That tail keeps the rule that a mode button must be pressed for the newly shown map before Play becomes interactable. The existing visibility block at the end of the method then hides or shows Next and Prev for the new index without further work.

Example: "SceneLock_0", "SceneLock_1" and "SceneLock_2" are 1, "SceneLock_3" is missing, and CurrentScene is 0. Today pressing "Latest" changes nothing but button visibility. With the new branch it sets CurrentScene and "SceneNumber" to 2, shows map 2 with its unlocked overlay, and sets the title to "  Nuke". The end block then shows both Next and Prev. If only map 0 is unlocked, the scan finds nothing above 0, CurrentScene becomes 0, and Prev is hidden. Pressing "Latest" while already on the newest map simply re-selects it and resets the mode display, just as Next does on the last map.

The dispatcher's summary has to mention the new name, since it currently claims every unmatched name only updates visibility; "Latest" no longer falls into that case. The wider program probably forwards arbitrary names from a command layer into Btn_ClickEvents, and any name other than "Latest" behaves exactly as before. A test should pin the chosen index for a few lock patterns, including gaps such as maps 0 and 2 unlocked but 1 locked, which should land on 2. It should also check that "SceneNumber" matches CurrentScene afterwards and that Play is not interactable.

@@ -188,8 +188,9 @@
     }
     /// <summary>
     /// Dispatches on the name string passed by each button's click event. Each mode button rereads
-    /// "SceneNumber", saves mode 1, 2 or 3 under "SMode_&lt;n&gt;", and enables Play. An unmatched
-    /// name only runs the Next/Prev visibility update at the end.
+    /// "SceneNumber", saves mode 1, 2 or 3 under "SMode_&lt;n&gt;", and enables Play. "Latest" jumps to
+    /// the highest map whose lock flag is 1. An unmatched name only runs the Next/Prev visibility
+    /// update at the end.
     /// </summary>
     public void Btn_ClickEvents(string name)
     {
@@ -265,6 +266,41 @@
 
             // Loads the scene named MainMenu by name, so that scene must be included in the build.
             Application.LoadLevel("MainMenu");
+        }
+        else if (name == "Latest")
+        {
+            if (PlayerPrefs.GetInt("sound") == 1)
+            {
+                BtnClickSound.Play();
+            }
+
+            // Jumps to the highest map whose lock flag is exactly 1; map 0 is unlocked in Start,
+            // so the search always ends on a valid, unlocked index.
+            int latest = 0;
+            for (int i = SceneArray.Length - 1; i > 0; i--)
+            {
+                if (PlayerPrefs.GetInt("SceneLock_" + i) == 1)
+                {
+                    latest = i;
+                    break;
+                }
+            }
+            CurrentScene = latest;
+            // Saved for the mode buttons and the next Start, as Next and Prev do.
+            PlayerPrefs.SetInt("SceneNumber", CurrentScene);
+            for (int i = 0; i <= SceneArray.Length - 1; i++)
+            {
+                SceneArray[i].SetActive(i == CurrentScene);
+            }
+            ObjectivePanel.SetActive(true);
+            SceneLockArray[CurrentScene].SetActive(false);
+            SceneUnLockArray[CurrentScene].SetActive(true);
+            // Same reset as Next and Prev: Play waits for a mode button for the shown map.
+            SceneName();
+            ObjectivesTextMode1();
+            ObjectiveLevelText.SetActive(true);
+            ModeNameText.text = "Mission Mode";
+            PlayButton.GetComponent<Button>().interactable = false;
         }
         else if (name == "Next")
         {
